Once a setting has been saved, nobody can get back to its default: the stored value always wins, and saving the default's current text only pins a copy of it. Callers should be able to see whether a setting has a saved value and to return one or several settings to their defaults in one go, without ever leaving a setting that can no longer be read.

The getters all work the same way: they ask `GetValueNullable` for the stored text and use `Defaults[key]` only when that text is missing or, for the typed ones, does not parse. `SetValue` ends by adding a row if there is none and saving. Nothing takes a row away again, so the first write to a key switches its default off for good. Writing the default's text back looks like a way out, but it leaves a stored copy that keeps winning if the default is later different.

So going back to the default has to mean deleting the row. I considered letting `SetValue` treat a null or a value equal to the default as a deletion, but that would change what existing writes do, and a user who deliberately picks the value that happens to be the default would lose that choice. A separate `ResetToDefault` is clearer and leaves the setters alone. It takes several keys, because a group of related settings should go back together: one context, one `SaveChanges`. Beside it, `HasStoredValue` lets a caller find out whether there is anything to reset.

The dangerous case is a key with no entry in `Defaults`. Reading such a key works only while a usable row exists; delete the row and `Defaults[key]` throws `KeyNotFoundException` on the next read. I therefore check every key first and throw an `ArgumentException` before a context is even opened, so a bad key in a list of three leaves the other two untouched as well. A key without a row is simply not found by the query, which makes a repeated reset harmless, and an empty call deletes nothing.

Take an integer setting whose default is 8 and whose row holds "12". Today `GetInt` gives 12, and after `SetInt(key, 8)` it gives 8, but from a stored "8". With the new method the row is gone, `GetValueNullable` returns null, and `GetInt` gives 8 from `Defaults`. For a boolean row holding "yes", `GetBoolean` already gives the default, yet `HasStoredValue` is true, because it reports stored text and not whether that text parses. That is the useful answer: there is a row to clear. A row whose text is null counts as not stored, in line with how the getters treat it.

The provider is registered as `ZendeNoSettingsProvider`, so code that resolves that type probably needs the two members offered there before it can use them; that still has to be checked, and existing calls are unaffected either way. Tests should pin down that a reset key reads its default again, that keys not named keep their stored values, that resetting twice is fine, and that a list containing a key without a default throws and deletes nothing.

@@ -63,6 +63,12 @@
         public string GetValue(RichSettingKey key) => GetValueNullable(key) ?? (string)Defaults[key];
 
         /// <summary>
+        /// True when a text is stored for the key, even one that the typed getters can't parse and
+        /// therefore replace with the default.
+        /// </summary>
+        public bool HasStoredValue(RichSettingKey key) => GetValueNullable(key) != null;
+
+        /// <summary>
         /// Returns null when no row matches; SingleOrDefault throws if two rows share the same
         /// Bezeichnung.
         /// </summary>
@@ -92,5 +98,29 @@
             }
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Deletes the stored rows of the given keys, so that the getters return the defaults
+        /// again. Keys without a row are ignored. A key with no entry in Defaults could not be read
+        /// afterwards, so it throws ArgumentException before anything is deleted.
+        /// </summary>
+        public void ResetToDefault(params RichSettingKey[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (!Defaults.ContainsKey(key))
+                {
+                    throw new ArgumentException($"No default exists for setting {key}.", nameof(keys));
+                }
+            }
+
+            // The names are built up front because the query compares them with the stored text.
+            var names = keys.Select(k => k.ToString()).ToList();
+
+            using var context = dbFactory.CreateDbContext();
+            var settings = context.RichSetting.Where(s => names.Contains(s.Bezeichnung)).ToList();
+            context.RichSetting.RemoveRange(settings);
+            context.SaveChanges();
+        }
     }
 }
